Tapping a play or team line that is still waiting for the server to confirm it should take the selection back. Today that second tap clears the highlight, but when the confirmation arrives the selection goes on the bet slip anyway, possibly after a question about a changed line. A withdrawn selection should stay off the slip and raise no such question, though a changed line must still reach the game lists.

A selection is a toggle. The game path marks the play with SetIsSelected(gameArgs.Play, true) and then awaits CreateSelection. If the same play is tapped during that wait, GetIsSelected is already true, so the tap calls BetSlip.RemoveSelection and sets the mark to false. Nothing is on the slip yet for that key, presumably, so the only lasting trace of the user's change of mind is the cleared mark. The first call never looks at it: when the response arrives it goes straight to the LineHasChanged test and then to BetSlip.AddSelection.

Take GameId 42 with a play tapped twice before the server answers, and LineHasChanged false. Under the present lines the mark goes true, then false, and then AddSelection runs with resp.Selection regardless, so the user can end up with a bet they had just taken back. Under the new lines the mark is read as soon as the await completes, isWithdrawn is true, and the method returns before AddSelection. With LineHasChanged true, the present code sends GameChanged with 42 and then asks about the new line; the new code still sends the message but returns before QueryAcceptLineChange. A single tap leaves the mark true, so isWithdrawn is false and the question and the add happen as they do now.

I could refuse further taps during the call, but that takes away the chance to change one's mind and would hold up taps on other plays too if done at the command level. A cancellation token would need support in the service call, and a separate set of pending keys would duplicate what the mark already records. Reading the mark on the same model object the tap cleared is enough. I read it directly after the await, before GameChanged goes out, so that no subscriber to that message can influence the answer. The broadcast itself stays unconditional on a changed line, because the game lists need the fresh line whether or not this user still wants the bet.

The TntSelectionArgs path has the same gap: it sets tntlinevm.IsSelected to true, awaits, and never reads the flag again. A second tap there probably clears IsSelected in the same toggle fashion, so it gets the same check against its own flag. VmGameProps and VmLeagueGames both derive from VmGameList, so both screens gain the behaviour without any change of their own. A call that throws never reaches the check, so failures take the path they take now.

Three quick taps remain a loose end: the third sets the mark again while the first call may still be pending, so both calls can reach AddSelection, exactly as they can today. Tests should hold CreateSelection open, run the command a second time and then release it, for a play and for a team line. They should pin down that AddSelection and QueryAcceptLineChange are not called, that GameChanged is still sent when the line has changed, and that a single tap still adds the selection.

@@ -261,6 +261,8 @@
                     if (gamevm.GetIsSelected(gameArgs.Play))
                     {
                         BetSlip.RemoveSelection(new SelectionKey(gameArgs.Game.GameId, gameArgs.Play));
+                        // If the play is still waiting on CreateSelection, clearing the mark is
+                        // what withdraws it: the pending call checks the mark when it returns.
                         gamevm.SetIsSelected(gameArgs.Play, false);
                         return;
                     }
@@ -277,14 +279,20 @@
                         try
                         {
                             CreateSelectionResp resp = await SvcFactory.CreateMobileSportsService().CreateSelection(gamevm.CreateSelectionArgs(gameArgs.Play));
+                            // A second tap during the server call clears the mark. The selection
+                            // is then withdrawn: it stays off the bet slip and the user is not
+                            // asked about a changed line.
+                            bool isWithdrawn = !gamevm.GetIsSelected(gameArgs.Play);
                             if (resp.LineHasChanged)
                             {
                                 // GameChanged is broadcast before the user is asked, so game
                                 // lists, this one included through OnGameChanged, reload the game
-                                // with its new line.
+                                // with its new line. A withdrawn selection still sends it.
                                 Messaging.Send(this, MessageType.GameChanged, gameArgs.Game.GameId);
-                                if (!await Interact.QueryAcceptLineChange(resp.Selection.Line)) return;
                             }
+
+                            if (isWithdrawn) return;
+                            if (resp.LineHasChanged && !await Interact.QueryAcceptLineChange(resp.Selection.Line)) return;
 
                             addedToBetSlip = BetSlip.AddSelection(resp.Selection);
                         }
@@ -357,13 +365,18 @@
                         try
                         {
                             CreateSelectionResp resp = await SvcFactory.CreateMobileSportsService().CreateSelection(tntlinevm.CreateSelectionArgs());
+                            // As in the game branch, a second tap during the server call withdraws
+                            // the selection.
+                            bool isWithdrawn = !tntlinevm.IsSelected;
                             if (resp.LineHasChanged)
                             {
                                 // The message carries the line model's own GameId, which
                                 // OnGameChanged matches against the groups.
                                 Messaging.Send(this, MessageType.GameChanged, tntlinevm.GameId);
-                                if (!await Interact.QueryAcceptLineChange(resp.Selection.Line)) return;
                             }
+
+                            if (isWithdrawn) return;
+                            if (resp.LineHasChanged && !await Interact.QueryAcceptLineChange(resp.Selection.Line)) return;
 
                             addedToBetSlip = BetSlip.AddSelection(resp.Selection);
                         }
